The J/N/- flags on an emission record only accept an exact capital letter. Someone who types "j" or " N" has the value rejected by the field check, although the meaning is clear. MangelVorhanden is worse: a lower-case "j" silently records the opposite, because the record is then marked as ok. Flag input should be understood regardless of letter case and surrounding blanks, and should always be kept as a plain "J", "N" or "-". Anything else must be treated as it is today, and fields without the flag rule must not be affected.

The flag properties, such as Oelfreiheit, Ok and Kesseldicht, all hand the incoming string straight to SetPropValue, and the check compares it with Equals against "J", "N" and "-". The comment above the OELFREIHEIT case spells out the consequence: the comparison is exact and case-sensitive, so "j" or " J" fail. Nothing between the input and the comparison tolerates a different spelling of the same answer.

MangelVorhanden is where this does real damage. Its setter evaluates "J".Equals(value) and writes Ok as "N" only on a match, and as "J" otherwise. Assigning "j" to say that a defect exists therefore writes "J" to Ok, which says that everything is fine. No rule rejects it, because the value that reaches Ok is a perfectly valid one. That is a wrong record rather than a refused one, so I want it covered together with the plain flags.

Relaxing only the check is tempting, since it is a single method, but it is not enough. If the check accepted "j" while the setters kept passing the raw text on, a lower-case "j" could end up in the item. The getter of MangelVorhanden compares Ok with exactly "N", so an Ok of "n" would read as no defect. Acceptance and storage have to agree on one form, which means the setters must convert as well.

Converting only in the setters falls short too. Whether the base runs the check before or after a property receives its value is something I would have to look up, and a form that validates input in advance probably passes the raw text. I therefore want both sides to go through one small helper, NormalizeFlag, so that the order of checking and assigning does not matter.

The helper trims the text and switches over the five spellings it knows: "J", "j", "N", "n" and "-". I prefer listing them to calling ToUpper, because the result then does not depend on the culture and the accepted set can be read at a glance. Every other string comes back exactly as it went in, blanks included, and null stays null. So "ja" or an empty string reaches SetPropValue just as it does now.

Take Oelfreiheit with the value "j". Today the check compares "j" with the three allowed strings, none is equal, and the answer is false. With the conversion the value is "J" before the switch starts, the first comparison matches, and the answer is true. Assigning the same "j" to the property now hands "J" to SetPropValue instead of "j", so the accepted value and the value offered for storage are the same.

For MangelVorhanden the pair of inputs is just as short. "j" gives Ok "J" today and will give Ok "N", the same as a capital "J" does. "n" gives Ok "J" both before and after. A null or "-" still leads to Ok "J", because neither becomes "J" in the helper. I leave that mapping alone: it is a separate question from how a letter is spelled, and someone may depend on it.

Inside the check I convert once, ahead of the switch, rather than touching the comparison in each flag case. The date and number rules see the converted value as well, but that cannot alter their verdict: the helper only modifies text that amounts to a single letter or a dash, and none of those parses as a date or a number with or without blanks. The conversions throw, and the enclosing catch presumably still turns that into false.

The default branch is the one place where the difference could leak out. Names without a rule of their own go to the base check there, and a free-text field may well hold "j" or " n" legitimately. I keep the untouched value in input and pass that to the base, so those fields are judged on precisely what was supplied. A fixed list of flag names would achieve the same, but it would have to be kept in step with the cases by hand.

Russbelag sits in the middle of the flag properties, yet it has no J/N/- rule in the check, so its setter stays as it is. Converting it would rewrite text that nobody has declared to be a flag. Because the gap looks like an oversight next to its neighbours, I put a short comment there saying why. Whether it ought to have the rule is a question for whoever knows that field, not for this work.

A value that is not a string behaves as before. For a char 'J', the cast to string yields null, the helper returns null, and the null-coalescing operator puts the original object back, which then fails the comparison. The property types and names do not change, so RecordMessung, which derives from this class, and the code that walks a system's Messungen as EEmission keep compiling. The comments that describe exact matching and the old MangelVorhanden mapping need rewording, since they would otherwise be false.

Tests should pin down that "j", " J" and "J" are all accepted for a flag and read back as "J", with the matching trio for "N", and that " - " reads back as "-". They should also confirm that "ja", an empty string and a char are still refused. For MangelVorhanden, "j" must leave Ok at "N" while "-" and null leave it at "J". Finally, Notiz and Russbelag given "j" should keep the lower-case letter, which guards the boundary between flags and free text.

@@ -72,9 +72,32 @@
         }
 
         /// <summary>
+        /// Brings input for a J/N/- flag into its stored form: "j" or " J" becomes "J", "n" becomes
+        /// "N", and blanks around "-" are dropped. Any other text, and null, is returned unchanged.
+        /// </summary>
+        private static string NormalizeFlag(string value)
+        {
+            if (value == null)
+                return null;
+            switch (value.Trim())
+            {
+                case "J":
+                case "j":
+                    return "J";
+                case "N":
+                case "n":
+                    return "N";
+                case "-":
+                    return "-";
+                default: return value;
+            }
+        }
+
+        /// <summary>
         /// Every setter below follows one pattern: it passes the property name, the current item
         /// value and the new value to SetPropValue and stores whatever that call returns, so the
-        /// base decides the value that is kept.
+        /// base decides the value that is kept. The J/N/- flags send the new value through
+        /// NormalizeFlag first.
         /// </summary>
         public string Objekt { get { return Ditem.Objekt; } set { Ditem.Objekt = SetPropValue("Objekt", Ditem.Objekt, value); } }
         public string Feuerstaette { get { return Ditem.Feuerstaette; } set { Ditem.Feuerstaette = SetPropValue("Feuerstaette", Ditem.Feuerstaette, value); } }
@@ -101,9 +124,10 @@
         public float? Em_o2 { get { return Ditem.Em_o2; } set { Ditem.Em_o2 = SetPropValue("Em_o2", Ditem.Em_o2, value); } }
         /// <summary>
         /// Like most of the string flags from here to Strahlung_jn, InternalCheckValue allows only
-        /// "J", "N" or "-" here; Notiz, Art, Anlass and the Frei fields have no such rule.
-        /// </summary>
-        public string Oelfreiheit { get { return Ditem.Oelfreiheit; } set { Ditem.Oelfreiheit = SetPropValue("Oelfreiheit", Ditem.Oelfreiheit, value); } }
+        /// "J", "N" or "-" here, ignoring letter case and surrounding blanks; Notiz, Art, Anlass
+        /// and the Frei fields have no such rule.
+        /// </summary>
+        public string Oelfreiheit { get { return Ditem.Oelfreiheit; } set { Ditem.Oelfreiheit = SetPropValue("Oelfreiheit", Ditem.Oelfreiheit, NormalizeFlag(value)); } }
         public string Notiz { get { return Ditem.Notiz; } set { Ditem.Notiz = SetPropValue("Notiz", Ditem.Notiz, value); } }
         public float? Em_h2otemp { get { return Ditem.Em_h2otemp; } set { Ditem.Em_h2otemp = SetPropValue("Em_h2otemp", Ditem.Em_h2otemp, value); } }
         public float? Em_druck { get { return Ditem.Em_druck; } set { Ditem.Em_druck = SetPropValue("Em_druck", Ditem.Em_druck, value); } }
@@ -115,7 +139,7 @@
         /// Stored as "J", "N" or "-" under InternalCheckValue; MangelVorhanden reads and writes
         /// this field in inverted form.
         /// </summary>
-        public string Ok { get { return Ditem.Ok; } set { Ditem.Ok = SetPropValue("Ok", Ditem.Ok, value); } }
+        public string Ok { get { return Ditem.Ok; } set { Ditem.Ok = SetPropValue("Ok", Ditem.Ok, NormalizeFlag(value)); } }
         public string Frei1 { get { return Ditem.Frei1; } set { Ditem.Frei1 = SetPropValue("Frei1", Ditem.Frei1, value); } }
         public string Frei2 { get { return Ditem.Frei2; } set { Ditem.Frei2 = SetPropValue("Frei2", Ditem.Frei2, value); } }
         public string Frei3 { get { return Ditem.Frei3; } set { Ditem.Frei3 = SetPropValue("Frei3", Ditem.Frei3, value); } }
@@ -130,22 +154,23 @@
         /// after it up to Zusatzeinr use the J/N/- rule.
         /// </summary>
         public string Anlass { get { return Ditem.Anlass; } set { Ditem.Anlass = SetPropValue("Anlass", Ditem.Anlass, value); } }
-        public string Kesseldicht { get { return Ditem.Kesseldicht; } set { Ditem.Kesseldicht = SetPropValue("Kesseldicht", Ditem.Kesseldicht, value); } }
-        public string Regelung { get { return Ditem.Regelung; } set { Ditem.Regelung = SetPropValue("Regelung", Ditem.Regelung, value); } }
-        public string Heizflaeche { get { return Ditem.Heizflaeche; } set { Ditem.Heizflaeche = SetPropValue("Heizflaeche", Ditem.Heizflaeche, value); } }
-        public string Zuendvorgang { get { return Ditem.Zuendvorgang; } set { Ditem.Zuendvorgang = SetPropValue("Zuendvorgang", Ditem.Zuendvorgang, value); } }
-        public string Rauchgasklappe { get { return Ditem.Rauchgasklappe; } set { Ditem.Rauchgasklappe = SetPropValue("Rauchgasklappe", Ditem.Rauchgasklappe, value); } }
-        public string Explklappe { get { return Ditem.Explklappe; } set { Ditem.Explklappe = SetPropValue("Explklappe", Ditem.Explklappe, value); } }
+        public string Kesseldicht { get { return Ditem.Kesseldicht; } set { Ditem.Kesseldicht = SetPropValue("Kesseldicht", Ditem.Kesseldicht, NormalizeFlag(value)); } }
+        public string Regelung { get { return Ditem.Regelung; } set { Ditem.Regelung = SetPropValue("Regelung", Ditem.Regelung, NormalizeFlag(value)); } }
+        public string Heizflaeche { get { return Ditem.Heizflaeche; } set { Ditem.Heizflaeche = SetPropValue("Heizflaeche", Ditem.Heizflaeche, NormalizeFlag(value)); } }
+        public string Zuendvorgang { get { return Ditem.Zuendvorgang; } set { Ditem.Zuendvorgang = SetPropValue("Zuendvorgang", Ditem.Zuendvorgang, NormalizeFlag(value)); } }
+        public string Rauchgasklappe { get { return Ditem.Rauchgasklappe; } set { Ditem.Rauchgasklappe = SetPropValue("Rauchgasklappe", Ditem.Rauchgasklappe, NormalizeFlag(value)); } }
+        public string Explklappe { get { return Ditem.Explklappe; } set { Ditem.Explklappe = SetPropValue("Explklappe", Ditem.Explklappe, NormalizeFlag(value)); } }
+        // Russbelag has no J/N/- rule in InternalCheckValue, so its text is passed on as written.
         public string Russbelag { get { return Ditem.Russbelag; } set { Ditem.Russbelag = SetPropValue("Russbelag", Ditem.Russbelag, value); } }
-        public string Stroemung { get { return Ditem.Stroemung; } set { Ditem.Stroemung = SetPropValue("Stroemung", Ditem.Stroemung, value); } }
-        public string Schikane { get { return Ditem.Schikane; } set { Ditem.Schikane = SetPropValue("Schikane", Ditem.Schikane, value); } }
-        public string Belueftung { get { return Ditem.Belueftung; } set { Ditem.Belueftung = SetPropValue("Belueftung", Ditem.Belueftung, value); } }
-        public string Entlueftung { get { return Ditem.Entlueftung; } set { Ditem.Entlueftung = SetPropValue("Entlueftung", Ditem.Entlueftung, value); } }
-        public string Rost { get { return Ditem.Rost; } set { Ditem.Rost = SetPropValue("Rost", Ditem.Rost, value); } }
-        public string Brennstoffok { get { return Ditem.Brennstoffok; } set { Ditem.Brennstoffok = SetPropValue("Brennstoffok", Ditem.Brennstoffok, value); } }
-        public string Lrg { get { return Ditem.Lrg; } set { Ditem.Lrg = SetPropValue("Lrg", Ditem.Lrg, value); } }
-        public string Programm { get { return Ditem.Programm; } set { Ditem.Programm = SetPropValue("Programm", Ditem.Programm, value); } }
-        public string Zusatzeinr { get { return Ditem.Zusatzeinr; } set { Ditem.Zusatzeinr = SetPropValue("Zusatzeinr", Ditem.Zusatzeinr, value); } }
+        public string Stroemung { get { return Ditem.Stroemung; } set { Ditem.Stroemung = SetPropValue("Stroemung", Ditem.Stroemung, NormalizeFlag(value)); } }
+        public string Schikane { get { return Ditem.Schikane; } set { Ditem.Schikane = SetPropValue("Schikane", Ditem.Schikane, NormalizeFlag(value)); } }
+        public string Belueftung { get { return Ditem.Belueftung; } set { Ditem.Belueftung = SetPropValue("Belueftung", Ditem.Belueftung, NormalizeFlag(value)); } }
+        public string Entlueftung { get { return Ditem.Entlueftung; } set { Ditem.Entlueftung = SetPropValue("Entlueftung", Ditem.Entlueftung, NormalizeFlag(value)); } }
+        public string Rost { get { return Ditem.Rost; } set { Ditem.Rost = SetPropValue("Rost", Ditem.Rost, NormalizeFlag(value)); } }
+        public string Brennstoffok { get { return Ditem.Brennstoffok; } set { Ditem.Brennstoffok = SetPropValue("Brennstoffok", Ditem.Brennstoffok, NormalizeFlag(value)); } }
+        public string Lrg { get { return Ditem.Lrg; } set { Ditem.Lrg = SetPropValue("Lrg", Ditem.Lrg, NormalizeFlag(value)); } }
+        public string Programm { get { return Ditem.Programm; } set { Ditem.Programm = SetPropValue("Programm", Ditem.Programm, NormalizeFlag(value)); } }
+        public string Zusatzeinr { get { return Ditem.Zusatzeinr; } set { Ditem.Zusatzeinr = SetPropValue("Zusatzeinr", Ditem.Zusatzeinr, NormalizeFlag(value)); } }
         public int? Messgeraet1 { get { return Ditem.Messgeraet1; } set { Ditem.Messgeraet1 = SetPropValue("Messgeraet1", Ditem.Messgeraet1, value); } }
         public int? Messgeraet2 { get { return Ditem.Messgeraet2; } set { Ditem.Messgeraet2 = SetPropValue("Messgeraet2", Ditem.Messgeraet2, value); } }
         public int? Messgeraet3 { get { return Ditem.Messgeraet3; } set { Ditem.Messgeraet3 = SetPropValue("Messgeraet3", Ditem.Messgeraet3, value); } }
@@ -154,9 +179,9 @@
         /// Verlustmanuell and Strahlung_jn are J/N/- flags under InternalCheckValue even though
         /// they sit among numeric fields.
         /// </summary>
-        public string Verlustmanuell { get { return Ditem.Verlustmanuell; } set { Ditem.Verlustmanuell = SetPropValue("Verlustmanuell", Ditem.Verlustmanuell, value); } }
+        public string Verlustmanuell { get { return Ditem.Verlustmanuell; } set { Ditem.Verlustmanuell = SetPropValue("Verlustmanuell", Ditem.Verlustmanuell, NormalizeFlag(value)); } }
         public float? Verbrauch { get { return Ditem.Verbrauch; } set { Ditem.Verbrauch = SetPropValue("Verbrauch", Ditem.Verbrauch, value); } }
-        public string Strahlung_jn { get { return Ditem.Strahlung_jn; } set { Ditem.Strahlung_jn = SetPropValue("Strahlung_jn", Ditem.Strahlung_jn, value); } }
+        public string Strahlung_jn { get { return Ditem.Strahlung_jn; } set { Ditem.Strahlung_jn = SetPropValue("Strahlung_jn", Ditem.Strahlung_jn, NormalizeFlag(value)); } }
         public float? O2_bezug { get { return Ditem.O2_bezug; } set { Ditem.O2_bezug = SetPropValue("O2_bezug", Ditem.O2_bezug, value); } }
         /// <summary>
         /// Russ1, Russ2 and Russ3 each accept whole numbers from 0 to 10 in InternalCheckValue.
@@ -189,8 +214,8 @@
         public float? Tl_nounverd { get { return Ditem.Tl_nounverd; } set { Ditem.Tl_nounverd = SetPropValue("Tl_nounverd", Ditem.Tl_nounverd, value); } }
         public float? Tl_verlust { get { return Ditem.Tl_verlust; } set { Ditem.Tl_verlust = SetPropValue("Tl_verlust", Ditem.Tl_verlust, value); } }
         public float? Tl_h2otemp { get { return Ditem.Tl_h2otemp; } set { Ditem.Tl_h2otemp = SetPropValue("Tl_h2otemp", Ditem.Tl_h2otemp, value); } }
-        public string Sicherheitok { get { return Ditem.Sicherheitok; } set { Ditem.Sicherheitok = SetPropValue("Sicherheitok", Ditem.Sicherheitok, value); } }
-        public string Verbindungsstkok { get { return Ditem.Verbindungsstkok; } set { Ditem.Verbindungsstkok = SetPropValue("Verbindungsstkok", Ditem.Verbindungsstkok, value); } }
+        public string Sicherheitok { get { return Ditem.Sicherheitok; } set { Ditem.Sicherheitok = SetPropValue("Sicherheitok", Ditem.Sicherheitok, NormalizeFlag(value)); } }
+        public string Verbindungsstkok { get { return Ditem.Verbindungsstkok; } set { Ditem.Verbindungsstkok = SetPropValue("Verbindungsstkok", Ditem.Verbindungsstkok, NormalizeFlag(value)); } }
         public short? Archivid { get { return Ditem.Archivid; } set { Ditem.Archivid = SetPropValue("Archivid", Ditem.Archivid, value); } }
         public int? Pdfid { get { return Ditem.Pdfid; } set { Ditem.Pdfid = SetPropValue("Pdfid", Ditem.Pdfid, value); } }
         /// <summary>
@@ -402,6 +427,10 @@
                 // clearing a field is always accepted by this method.
                 if (value == null)
                     return true;
+                // Flags are judged in the form their setters store. The date and number rules
+                // reject such text in either form, and the base check gets the untouched input.
+                object input = value;
+                value = NormalizeFlag(value as string) ?? value;
                 // The null check above runs first, so a null paramName with a non-null value
                 // throws inside the try and returns false instead of propagating.
                 switch (paramName.ToUpper())
@@ -421,9 +450,9 @@
                         // beyond the short range throw OverflowException and yield false.
                         short ruzahl = Convert.ToInt16(value);
                         return ruzahl >= 0 && ruzahl <= 10;
-                    // The static object.Equals compares strings by exact, case-sensitive content,
-                    // so "j" or " J" fail, and a char 'J' is not equal to the string "J" and fails
-                    // too.
+                    // The static object.Equals compares strings by exact, case-sensitive content;
+                    // "j" or " J" pass because NormalizeFlag has already turned them into "J". A
+                    // char 'J' is not a string, so it is left as it is and fails.
                     case "OELFREIHEIT":
                         if (Equals(value, "J"))
                             return true;
@@ -617,7 +646,7 @@
                         return hdbdat.Year >= 1940;
                     // Names without a case here, such as ART, NOTIZ, B01 or Z01, are judged only
                     // by the base check.
-                    default: return base.InternalCheckValue(value, paramName);
+                    default: return base.InternalCheckValue(input, paramName);
                 }
             }
             catch (Exception)
@@ -630,8 +659,9 @@
 
         /// <summary>
         /// Inverted view of Ok. The getter returns "J" only when Ok is exactly "N"; Ok values of
-        /// "J", "-", null or anything else read as "N". The setter maps "J" to Ok "N" and every
-        /// other input, including null and "-", to Ok "J". So with Ok "-" this reads "N", and
+        /// "J", "-", null or anything else read as "N". The setter maps "J", in either letter case
+        /// and with or without surrounding blanks, to Ok "N" and every other input, including null
+        /// and "-", to Ok "J". So with Ok "-" this reads "N", and
         /// writing that "N" back changes Ok to "J".
         /// </summary>
         public string MangelVorhanden
@@ -647,7 +677,7 @@
             {
                 // Goes through the Ok property, so the change passes SetPropValue like any other
                 // Ok write.
-                Ok = "J".Equals(value) ? "N" : "J";
+                Ok = "J".Equals(NormalizeFlag(value)) ? "N" : "J";
             }
         }
 
